Webhook subscriptions can only say what an endpoint wants, never what it does not want. An endpoint that wants a whole category apart from one noisy event, or the full stream apart from a few, has to list every remaining event by hand, and then misses events introduced later. Let a subscription value be written with a leading "!" to exclude that event or category. A list made up only of exclusions should mean everything else. An entry for a specific event should outrank one for its category, and an exclusion should beat the matching inclusion. Existing subscriptions must behave as before.

IsSubscribed can only answer yes for three reasons today: the list is empty, the list holds the event name, or the list holds the token of the category that covers the event. Nothing in a list can turn a yes into a no. The only way to leave something out is to avoid every broad form that covers it and spell out the names that remain in its category.

That costs more than typing. An empty list and a category token are both open-ended: when an event joins the catalog, endpoints using them receive it without touching their settings. A hand-written list of names is frozen on the day it is saved. Someone who only wants to be rid of game.kill gives up that property for the rest of its category, which is a poor trade for one noisy event.

I want the exclusion to live in the same list of strings. The method already takes a list of strings, and the validator already judges one string at a time, so a one-character marker in front of a known value fits both signatures. A second list of excluded events would need a new parameter and a new stored field, and every caller would have to pass it along. The dispatch service filters endpoints by calling IsSubscribed with the endpoint's Events, so a marker inside that list takes effect there with no further work.

The marker is "!", published as a constant beside CategoryPrefix. No event name or category token begins with it, and IsValidSubscriptionValue accepts nothing but exact names and tokens today, so no value that passes validation now can change meaning. The marker goes in front of the complete value, which makes an excluded category "!category:game-action". CategoryPrefix keeps its meaning, because a token itself still starts with it.

Precedence needs a rule that can be stated in one sentence, and I prefer "the more specific entry decides" to "exclusion always wins". With the latter, a list holding "!category:game-action" and "game.kill" could never deliver game.kill, although writing both can only sensibly mean "none of these except that one". So the event's own entries are tested first, then those of its category. Within one level the exclusion is tested before the inclusion, so a list that contradicts itself drops the event whatever the order of its entries.

A concrete case is the list "category:game-action", "!game.kill" asked about game.kill. Under the present lines the exact name is not found, the lookup yields the token category:game-action, the list contains it, and the result is true; the second entry is simply ignored. Under the new lines "!game.kill" is found first and the result is false. The validator also refuses "!game.kill" today, so such a list should not get past it at all; afterwards the value is accepted.

The other case is a list with nothing but exclusions, such as "!game.kill" alone. Today it would deliver nothing, since no event equals that string and no token does either. The useful reading is the full stream minus the named entries, so when no entry has decided, the answer becomes whether every entry is an exclusion. A list with at least one inclusion still falls through to false, exactly as an unmatched event does now. The empty list keeps its own early return.

The test event needs some thought because it is outside All and outside every category. With an empty list it is delivered, and I keep an exclusion-only list consistent with that: asked about webhook.test, the list "!game.kill" gives true. The validator builds the excluded form only from members of All and from category tokens, so "!webhook.test" is refused just as webhook.test is. The remark on that constant should say so, since it currently speaks only of subscribing.

For validation I compare the value with each known target and with the marker plus that target, rather than stripping a leading marker and checking what remains. The comparison never takes the incoming value apart, so a bare "!" and a doubled "!!game.kill" are refused without special handling, and a null value still yields false as it does under today's equality test. The present summary says prefixed forms are rejected, which stops being true, so it has to describe which forms are now allowed.

The dictionary from event to token carries a little more weight than before. Because each event has exactly one category, there is only one category exclusion and one category inclusion to weigh against each other. If an event could sit in two, excluding one and including the other would need a further rule. The dictionary already enforces this by throwing, so I only record the extra reason beside it. The settings controller validates each value through IsValidSubscriptionValue, so it will accept the new form; whether the settings page copes with showing such a value still has to be checked.

Tests should pin the precedence table for game.kill: excluded by name under its included category, included by name under its excluded category, and listed both ways in either order. They should cover an exclusion-only list for an excluded event, an untouched one and the test event, and a mixed list where an unmentioned event stays undelivered. For the validator, the excluded form of a name and of a token pass, while "!", "!!game.kill" and "!webhook.test" fail. Lists without any marker deserve a few cases of their own, because for them every answer has to stay what it is today.

@@ -1,7 +1,8 @@
 namespace MiviDex.Web.Services.Webhooks;
 
 /// <summary>
-/// Stream-event name catalog.
+/// Stream-event name catalog. A subscription is a list of event names and category tokens, each of
+/// which becomes an exclusion when ExclusionPrefix is put in front of it.
 /// </summary>
 public static class WebhookEventCatalog
 {
@@ -17,7 +18,8 @@
     public const string GameObjective = "game.objective";
     public const string GameFirstTower = "game.first_tower";
     /// <summary>
-    /// Kept out of All, so it is neither a valid subscription value nor part of any category.
+    /// Kept out of All, so it is neither a valid subscription value, plain or excluded, nor part of
+    /// any category.
     /// </summary>
     public const string TestEvent = "webhook.test";
 
@@ -25,6 +27,12 @@
     /// Every category token starts with this prefix (WebhookEventCategory.Token).
     /// </summary>
     public const string CategoryPrefix = "category:";
+
+    /// <summary>
+    /// Turns the event name or category token behind it into an exclusion, for example "!game.kill"
+    /// or "!category:game-action".
+    /// </summary>
+    public const string ExclusionPrefix = "!";
 
     public static readonly string[] All =
     {
@@ -59,14 +67,16 @@
 
     /// <summary>
     /// ToDictionary throws if an event is listed in two categories, so each event must belong to
-    /// exactly one category.
+    /// exactly one category. IsSubscribed relies on this too: with a single category per event, there
+    /// is never an excluded category to weigh against a different, included one.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, string> CategoryTokenByEvent =
         Categories.SelectMany(c => c.Events.Select(eventName => (EventName: eventName, CategoryToken: c.Token))).ToDictionary(pair => pair.EventName, pair => pair.CategoryToken);
 
     /// <summary>
-    /// Returns true if the given subscription list includes the event either directly or
-    /// via a category token that covers it.
+    /// Returns true if the given subscription list includes the event directly, via a category token
+    /// that covers it, or by holding only exclusions that do not apply to it. An entry for the event
+    /// itself outranks one for its category; at the same level an exclusion outranks an inclusion.
     /// </summary>
     public static bool IsSubscribed(System.Collections.Generic.List<string> subscription, string eventName)
     {
@@ -76,24 +86,47 @@
             return true;
         }
 
+        if (subscription.Contains(ExclusionPrefix + eventName))
+        {
+            return false;
+        }
+
         if (subscription.Contains(eventName))
         {
             return true;
         }
 
         // Category tokens match here, for example "category:game-action" covers "game.kill"; an event in
-        // no category can only match by exact name.
-        return CategoryTokenByEvent.TryGetValue(eventName, out string? token)
-               && subscription.Contains(token);
+        // no category skips this step.
+        if (CategoryTokenByEvent.TryGetValue(eventName, out string? token))
+        {
+            if (subscription.Contains(ExclusionPrefix + token))
+            {
+                return false;
+            }
+
+            if (subscription.Contains(token))
+            {
+                return true;
+            }
+        }
+
+        // Like an empty list, a list of exclusions alone starts from every event, the test event included.
+        return subscription.TrueForAll(value => value.StartsWith(ExclusionPrefix, StringComparison.Ordinal));
     }
 
     /// <summary>
-    /// Accepts exact event names from All or category tokens; the test event and prefixed forms are
-    /// rejected.
+    /// Accepts exact event names from All or category tokens, each with at most one ExclusionPrefix in
+    /// front; the test event and any other prefixed form are rejected.
     /// </summary>
     public static bool IsValidSubscriptionValue(string value)
     {
-        return Array.Exists(All, eventName => eventName == value)
-               || Array.Exists(Categories, category => category.Token == value);
+        return Array.Exists(All, eventName => IsPlainOrExcluded(value, eventName))
+               || Array.Exists(Categories, category => IsPlainOrExcluded(value, category.Token));
+    }
+
+    private static bool IsPlainOrExcluded(string value, string target)
+    {
+        return value == target || value == ExclusionPrefix + target;
     }
 }
